The freeze slow motion always lasts the same length. The component has a public TimeSpanForSlowMotion setting that looks like the place to tune it, but nothing reads it. The countdown is hard-wired to 15 when the scene starts, after every stop, and in the comments that explain the timing. Designers should be able to set the length per scene through that setting. A length of zero or less should not break the countdown. Scenes may also want to show the player how many seconds are left, and that display should stay optional. The default length should stay 15.

The freeze power-up runs a countdown. StartSlowMotionTimer greys slowMotionButton, schedules reduceTimeForSlowMotion with InvokeRepeating at 0.1 seconds and then every second, and starts the heartbeat coroutine by name. Each tick decrements timeLeftForSlowMotion. When it reaches zero or less, the value is clamped to 0 and StopSlowMotion runs. StopSlowMotion clears the overlay, stops the sound and cancels the invoke. It then writes 15 back into timeLeftForSlowMotion and makes the button interactable again. Start also writes 15, and the field initializer is 15.

Right next to the private counter is a public int TimeSpanForSlowMotion, also 15. Nothing in these lines reads it. A designer who changes it in the inspector, or a scene script that assigns it the way GameScene assigns the other PowerUp fields, gets no effect. The cause is simple: the literal 15 was written wherever the counter is reset, instead of the setting.

The fix is to make TimeSpanForSlowMotion the single source for the full span. I want one small public method, SlowMotionDuration, that returns the setting clamped to at least 1. Start, StartSlowMotionTimer and StopSlowMotion all reset the counter through it. The clamp matters. With a span of 0, the first tick would move the counter from 0 to -1. The `<= 0` check would still catch that and clamp it, so it would not loop forever. But a negative span written straight into the counter is confusing, and TimeLeftForSlowMotion would report it as the time left while idle. Clamping to 1 means a misconfigured span still gives one tick, about 0.1 seconds of slow motion, rather than a strange value.

I am also resetting the counter at the start of StartSlowMotionTimer, not only after a stop. Today the counter is only valid because Start and StopSlowMotion both leave it at 15 between uses. With a configurable span, a value changed after Start but before the first use would otherwise be ignored until one full slow motion had run at the old length. Reading the span when the timer starts makes the new setting apply to the very next use. Resetting in StopSlowMotion as well keeps TimeLeftForSlowMotion reporting the full span while idle, just as it reports 15 today.

I considered removing the private counter's field initializer, or deriving it from TimeSpanForSlowMotion directly. C# does not allow one instance field initializer to read another, and Start already overwrites the value. So the initializer stays at 15. It only covers the moment before Start runs, and it matches the default span. This matters because a test expects TimeLeftForSlowMotion to return 15 for a default PowerUp, and that expectation still holds: the default span is 15 and the initializer is 15.

I also considered making the first tick fire after a full second, so the slow motion lasts exactly the span. That would change the timing for every existing scene, and the task does not ask for it. The 0.1 second first tick stays. The comment in StartSlowMotionTimer says the 15-second count reaches 0 about 14.1 seconds after the click. That becomes false for other spans, so I am rewriting it in terms of the span: the count reaches 0 about 0.9 seconds before the span has passed. The 15 example stays as the default case. The comment in StopSlowMotion about resetting to 15, the field comment, and the "fifteenth tick" comment in reduceTimeForSlowMotion all need the same correction.

For the optional countdown display I am adding a public Text field, slowMotionTimeText. All UI writes go through one small helper, showSlowMotionTimeLeft, which takes a flag saying whether slow motion is running. It does nothing when the field is null, the same pattern the file uses for messageText and the tutorial texts. So scenes that never assign it, including the GameScene setup, keep working. I pass the running state explicitly rather than reading isSlowMotion. Nothing in StopSlowMotion clears isSlowMotion; it is probably reset elsewhere. I do not want the label to depend on that.

The label is written in four places. Start clears it. StartSlowMotionTimer shows the full span. Each tick in reduceTimeForSlowMotion shows the new value while it is still above zero. StopSlowMotion clears it. On the last tick, the counter hits 0, StopSlowMotion runs and clears the label, so the player never sees a stale "0" or "1". If StopSlowMotion is called early from elsewhere, the label is cleared then too.

Here are two examples. With TimeSpanForSlowMotion left at 15, behaviour does not change. The counter starts at 15, fifteen ticks bring it to 0 about 14.1 seconds after the click, and it goes back to 15. The only difference is the label, if one is assigned, showing 15, 14 and so on down to 1, then blank. With TimeSpanForSlowMotion set to 8, the current code still counts from 15 and runs about 14.1 seconds, ignoring the setting. The new code counts 8, 7 and so on. The eighth tick, about 7.1 seconds after the click, ends it, and the counter returns to 8. With the span set to 0 or -3, SlowMotionDuration returns 1, so slow motion ends on the first tick at about 0.1 seconds.

Callers see two things. SlowMotionDuration is a new public method. TimeLeftForSlowMotion now reports the configured span, not a fixed 15, once Start has run or a slow motion has finished. Its name and signature stay the same. The EventManager notification, the sound sequence, the button interactability and the InvokeRepeating schedule are all unchanged. Freeze use counting in FreezeButtonClicked is untouched.

A test should pin down several cases. A default PowerUp still reports 15. After TimeSpanForSlowMotion is set to 8 and Start runs, TimeLeftForSlowMotion returns 8. A span of 0 or below makes SlowMotionDuration return 1. StopSlowMotion leaves the counter at the configured span rather than 15. Where a Text is assigned to slowMotionTimeText, it should hold the span right after StartSlowMotionTimer and be empty after StopSlowMotion.

@@ -143,11 +143,21 @@
 	public int noOfTwoHitCounter;
 
 	/// <summary>
-	/// Seconds of freeze slow motion left; reduceTimeForSlowMotion decrements it and StopSlowMotion
-	/// sets it back to 15.
+	/// Seconds of freeze slow motion left; reduceTimeForSlowMotion decrements it, and Start,
+	/// StartSlowMotionTimer and StopSlowMotion set it to the full span from SlowMotionDuration.
+	/// The initial 15 only covers the time before Start and matches the default span.
 	/// </summary>
 	int timeLeftForSlowMotion = 15;
+	/// <summary>
+	/// Length of one freeze slow motion in seconds. Values below 1 are treated as 1, so a use
+	/// always lasts at least one tick.
+	/// </summary>
 	public int TimeSpanForSlowMotion = 15;
+	/// <summary>
+	/// Optional label showing the seconds of slow motion left; it is blank while slow motion is
+	/// not running.
+	/// </summary>
+	public Text slowMotionTimeText;
 
 	bool canCharacterSwim;
 	GameObject waterEffect;
@@ -529,7 +539,8 @@
 		// Localization and power setup run on a coroutine that waits one second; until it
 		// finishes, LMIGP is null and both power-ups still hold their default values.
 		StartCoroutine (initializeLocalization ());
-		timeLeftForSlowMotion = 15;
+		timeLeftForSlowMotion = SlowMotionDuration ();
+		showSlowMotionTimeLeft (false);
 		audioSrc = (AudioSource)gameObject.GetComponent (typeof(AudioSource));
 		securityCameraFilterscript = MainCamera.GetComponent<PP_SecurityCamera> ();
 	
@@ -806,9 +817,13 @@
 	public void StartSlowMotionTimer ()
 	{
 		slowMotionButton.interactable = false;
-		// reduceTimeForSlowMotion first runs after 0.1 seconds and then every second, so the
-		// 15-second count reaches 0 about 14.1 seconds after the click. The coroutine is started
-		// by name so that StopSlowMotion can stop it by name.
+		// Each use counts down from the configured span, so a span changed since the last use
+		// takes effect here. reduceTimeForSlowMotion first runs after 0.1 seconds and then every
+		// second, so the count reaches 0 about 0.9 seconds before the span has passed; with the
+		// default of 15 that is about 14.1 seconds after the click. The coroutine is started by
+		// name so that StopSlowMotion can stop it by name.
+		timeLeftForSlowMotion = SlowMotionDuration ();
+		showSlowMotionTimeLeft (true);
 		InvokeRepeating ("reduceTimeForSlowMotion", 0.1f, 1.0f);
 
 		StartCoroutine ("playHeartBeatSound");
@@ -1201,13 +1216,14 @@
 	{
 		SlowMotionPanel.GetComponent<Image> ().color = new Color (1.0f, 1.0f, 1.0f, 0.0f);
 		// Stopping by name works because StartSlowMotionTimer started this coroutine by name. The
-		// third clip then plays once as the end sound, and the countdown resets to 15 for the next
-		// use.
+		// third clip then plays once as the end sound, and the countdown resets to the full span
+		// for the next use.
 		StopCoroutine ("playHeartBeatSound");
 		audioSrc.Stop ();
 		audioSrc.PlayOneShot (freezeSound [2]);
 		CancelInvoke ("reduceTimeForSlowMotion");
-		timeLeftForSlowMotion = 15;
+		timeLeftForSlowMotion = SlowMotionDuration ();
+		showSlowMotionTimeLeft (false);
 		slowMotionButton.interactable = true;
 	}
 
@@ -1217,13 +1233,32 @@
 		return timeLeftForSlowMotion;
 	}
 
+	/// <summary>
+	/// Full length of one slow motion in seconds: TimeSpanForSlowMotion, but never less than 1.
+	/// </summary>
+	public int SlowMotionDuration ()
+	{
+		return Mathf.Max (1, TimeSpanForSlowMotion);
+	}
+
+	void showSlowMotionTimeLeft (bool running)
+	{
+		// The label is optional; scenes that do not assign it are unaffected.
+		if (slowMotionTimeText != null) {
+			slowMotionTimeText.text = running ? timeLeftForSlowMotion.ToString () : string.Empty;
+		}
+	}
+
 	void reduceTimeForSlowMotion ()
 	{
 		timeLeftForSlowMotion--;
-		// Clamps at 0 and ends slow motion; starting from 15, this happens on the fifteenth tick.
+		// Clamps at 0 and ends slow motion; starting from the full span, this happens on the
+		// tick whose number equals the span, for example the fifteenth tick with the default.
 		if (timeLeftForSlowMotion <= 0) {
 			timeLeftForSlowMotion = 0;
 			StopSlowMotion ();
+		} else {
+			showSlowMotionTimeLeft (true);
 		}
 	}
 
